The service always installs as LocalSystem with automatic start. Its display name is the executable name and its description is the executable path. Today the only way to change any of that is to rebuild, or to fix it by hand in the services console afterwards. Installing it to run under a less privileged account, to start manually, or with a readable name and description should be possible from the installutil command line. Plain installs must behave exactly as now. An unrecognised account or start mode must stop the install rather than be silently ignored. The service name itself stays the executable name.

Right now the constructor builds a ServiceProcessInstaller with Account set to ServiceAccount.LocalSystem. It also builds a ServiceInstaller with StartType Automatic, ServiceName and DisplayName both taken from the static ServiceName, and Description taken from ServicePath. Everything is fixed when the object is constructed, and nothing in the class ever reads the install context. installutil hands any /key=value arguments it is given to the installer through Context.Parameters, so an operator who types /startmode=Manual today gets an automatic LocalSystem service anyway, without any warning.

LocalSystem is the most privileged account a service can run under. A signature pad service probably needs much less than that, so being able to pick LocalService or NetworkService, or a named user, is a real gap. Start mode is similar. Automatic is a sensible default, but a test machine or a kiosk that starts the service on demand wants Manual. Some installs may want Disabled until someone configures it. Display name and description are cosmetic, but showing a bare path in the description column is awkward for anyone else looking at the services console.

The natural hook is OnBeforeInstall. Installer.Install raises it before it walks the Installers collection and installs each child. So whatever I set on m_processInstaller and m_serviceInstaller there is what the child installers register. Context is populated by then. I leave the constructor exactly as it is. That matters because a unit test constructs the installer and reads the single ServiceInstaller out of Installers, expecting today's values. Those stay the defaults, and the overrides happen only during an actual install.

The other idea the code suggests is to change the static fields, or to read the parameters in the constructor. Neither works well. Context is not set while the constructor runs. The statics are also read at run time: the service sets its own ServiceName from SimpleServiceInstaller.ServiceName when it starts. If I let an install parameter change that name, the installed service and the running process would disagree, and uninstall would look for the wrong name. So the service name stays out of reach on purpose. Only the account, the start mode, the display name and the description can be overridden. Uninstall goes by ServiceName alone, so it needs no matching hook.

For parsing I use an explicit switch over Trim().ToLowerInvariant() rather than a generic enum parse, for two reasons. ServiceStartMode also has Boot and System, which make no sense for a Win32 service. A generic parse would also accept numbers like "2". An explicit switch accepts exactly automatic, manual and disabled for the start mode, and localsystem, localservice, networkservice and user for the account, in any case. Anything else throws InstallException with the bad value and the accepted names in the message. InstallException already lives in System.Configuration.Install, which the file imports. Since the exception comes out of the before-install step, installutil fails the install and rolls back instead of registering something the operator did not ask for.

The parameter keys come from a StringDictionary. That type stores keys in lower case, so /Account=User and /account=user reach the same entry, and I look them up in lower case. I skip a parameter that is absent or empty with string.IsNullOrEmpty, so a stray /displayname= leaves the default in place instead of blanking the name. I also return early when Context is null, which can happen if someone drives the installer by hand without an install context. In that case the defaults apply, as today.

The user account needs some care. When the account parses as User, I copy the username and password parameters onto the process installer. If they are missing, those properties stay null, and ServiceProcessInstaller then falls back to its own behaviour of asking for credentials interactively. That is the right outcome for an attended install. For the other three accounts I do not touch Username or Password, because the built-in accounts take none.

Two usings are needed: System.Collections for the IDictionary parameter of OnBeforeInstall, and System.Collections.Specialized for StringDictionary. Several comments become only partly true and need mending. The file header says both names and the description come from the static fields; that is now only the default. The constructor comments speak of LocalSystem and of the description as fixed facts. The class summary says the service is installed as local system and automatic. The ServiceName and ServicePath property docs say those values are the display name and the description, when they are now the defaults for them. The class summary is also where an operator reading the source learns the parameter names, so it lists them with one example line.

Take two examples. With installutil and no extra arguments, the current lines register LocalSystem, Automatic, a display name equal to the executable name without extension, and the assembly location as description. The new lines register exactly the same, since every lookup comes back null and nothing is overridden. With /account=NetworkService /startmode=Manual /displayname="Pad Service", the current lines still register LocalSystem, Automatic and the executable name, because the arguments are never read. The new lines register NetworkService, Manual and "Pad Service", with the path as the description, and the service name is unchanged.

Now a bad value: /startmode=Boot. Today it is ignored and the service is automatic. With the change, ParseStartMode throws InstallException saying the start mode 'Boot' is unknown and listing Automatic, Manual and Disabled, and the install does not go through. /account=admin fails the same way with the list of accounts.

For tests, the existing check that a freshly constructed installer carries Automatic and the executable name must keep passing. That pins the defaults. New cases can derive a small test class from SimpleServiceInstaller, since it is public and unsealed, and expose OnBeforeInstall. They then set Context to an InstallContext built from argument strings and inspect the ServiceInstaller and ServiceProcessInstaller in Installers afterwards, without registering anything. Worth pinning: mixed-case keys and values are accepted; an empty value keeps the default; Boot and an unknown account throw InstallException; User copies the username and password through; a display name override leaves ServiceName untouched.

@@ -3,9 +3,13 @@
  * The RunInstaller attribute makes installutil construct this class, and the constructor adds a
  * process installer and a service installer to the Installers collection. The process installer
  * sets the account, and the service installer sets the start mode, the names and the description.
- * Both names and the description come from static fields that are read once, on first use of the
- * class, from the service's own assembly, which installutil loads and the service runs from.
+ * Both names and the description come by default from static fields that are read once, on first
+ * use of the class, from the service's own assembly, which installutil loads and the service runs
+ * from. Just before installing, parameters given to installutil may replace the account, the start
+ * mode, the display name and the description; the service name always stays the assembly's name.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -25,7 +29,14 @@
 	/// where to find it, and how to start it. It installs itself, then
 	/// configures the service with the name of the service's executable
 	/// (ServiceName), using a local system account, and a start type of
-	/// 'automatic'.
+	/// 'automatic' unless told otherwise.
+	/// <para/>
+	/// installutil passes its own parameters through, so the account, start
+	/// type, display name and description can be chosen at install time, for
+	/// example: installutil /account=NetworkService /startmode=Manual
+	/// /displayname="Pad Service" service.exe. Accepted accounts are
+	/// LocalSystem, LocalService, NetworkService and User (with /username and
+	/// /password); accepted start modes are Automatic, Manual and Disabled.
 	/// </summary>
 	[RunInstaller(true)]
 	public class SimpleServiceInstaller : Installer
@@ -37,17 +48,18 @@
 		/// </summary>
 		public SimpleServiceInstaller()
 		{
-			// LocalSystem needs no user name or password, so installing does not prompt for
-			// credentials.
+			// LocalSystem is the default. It needs no user name or password, so a plain install
+			// does not prompt for credentials. OnBeforeInstall may pick another account.
 			m_processInstaller = new ServiceProcessInstaller()
 			{
 				Account = ServiceAccount.LocalSystem
 			};
 			Installers.Add(m_processInstaller);
 
-			// The service name and the display name are the same string. The description holds the
-			// executable path rather than prose, so the services console shows where the binary
-			// lives.
+			// By default the service name and the display name are the same string, and the
+			// description holds the executable path, so the services console shows where the
+			// binary lives. OnBeforeInstall may replace the display name and the description,
+			// but never the service name, which the running service reads back.
 			m_serviceInstaller = new ServiceInstaller()
 			{
 				StartType = ServiceStartMode.Automatic,
@@ -59,9 +71,88 @@
 		}
 		#endregion Construction
 
+		#region Installation
+		/// <summary>
+		/// Applies any settings passed to installutil on its command line
+		/// before the child installers register the service. Parameters that
+		/// are absent or empty leave the defaults from the constructor alone.
+		/// </summary>
+		/// <param name="savedState">State saved for the install</param>
+		protected override void OnBeforeInstall(IDictionary savedState)
+		{
+			base.OnBeforeInstall(savedState);
+
+			if (Context == null)
+				return;
+
+			StringDictionary parameters = Context.Parameters;
+
+			string account = parameters["account"];
+			if (!string.IsNullOrEmpty(account))
+				m_processInstaller.Account = ParseAccount(account);
+
+			// Missing credentials stay null, so the process installer asks for them
+			if (m_processInstaller.Account == ServiceAccount.User)
+			{
+				m_processInstaller.Username = parameters["username"];
+				m_processInstaller.Password = parameters["password"];
+			}
+
+			string startMode = parameters["startmode"];
+			if (!string.IsNullOrEmpty(startMode))
+				m_serviceInstaller.StartType = ParseStartMode(startMode);
+
+			string displayName = parameters["displayname"];
+			if (!string.IsNullOrEmpty(displayName))
+				m_serviceInstaller.DisplayName = displayName;
+
+			string description = parameters["description"];
+			if (!string.IsNullOrEmpty(description))
+				m_serviceInstaller.Description = description;
+		}
+
+		/// <summary>
+		/// Turns the /account parameter into a service account, ignoring case
+		/// </summary>
+		private static ServiceAccount ParseAccount(string value)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "localsystem":
+					return ServiceAccount.LocalSystem;
+				case "localservice":
+					return ServiceAccount.LocalService;
+				case "networkservice":
+					return ServiceAccount.NetworkService;
+				case "user":
+					return ServiceAccount.User;
+				default:
+					throw new InstallException("Unknown service account '" + value + "'. Use LocalSystem, LocalService, NetworkService or User.");
+			}
+		}
+
+		/// <summary>
+		/// Turns the /startmode parameter into a start mode, ignoring case
+		/// </summary>
+		private static ServiceStartMode ParseStartMode(string value)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException("Unknown start mode '" + value + "'. Use Automatic, Manual or Disabled.");
+			}
+		}
+		#endregion Installation
+
 		#region Properties
 		/// <summary>
-		/// Gets the name of the service. This is used as the display
+		/// Gets the name of the service. This is used as the default display
 		/// name in the task manager, and to connect the installer
 		/// to the service when the service has been successfully 
 		/// initialized.
@@ -77,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Path of the service. This is used as the description name
-		/// in the services management console.
+		/// Gets the Path of the service. This is used as the default description
+		/// in the services management console, unless installutil is given one.
 		/// </summary>
 		/// <returns>
 		/// The location of the service's assembly.
